A consumer of the person contact address contract cannot tell a value that was sent from one that was never supplied. An AllowDelete of No, or a Worker of 0, reads the same whether the client chose it or left it out, so a service cannot treat an omitted permission differently from a refused one. For each of the six values, code holding the contract should be able to ask whether a caller has given it. Giving the default value counts; merely reading does not. Existing accessors must keep returning and storing exactly what they do today, and the serialized members must not change.

The contract carries three NoYes permissions, an assignee string, a source type and a worker record ID. Each full accessor starts with the same question: if _useDefault is true, the argument is replaced with the stored field; if it is false, the argument goes on as the caller passed it. That branch is the one point where the class acts on whether it is being read or written, and today it only passes the flag along and stores no record of it once the substitution is decided.

The need follows from the types. A NoYes has no third state, and a long record ID has only 0 to stand for nothing. Once the accessor returns, a field holding No says nothing about how it came to hold No. For a permission that matters: a client that says deletion is not allowed has made a decision, while a client that leaves the member out has probably expressed no opinion, and a service may want its own rule in the second case.

Take two concrete inputs. On a fresh contract whose allowDelete is at No, passing No with _useDefault false leaves the field at No, and passing nothing at all also leaves it at No. Under the present lines the two contracts are indistinguishable. Under the new lines the first call takes the else branch and sets allowDeleteGiven, so isAllowDeleteGiven() answers true for the first contract and false for the second, while the argument heading for htc is the same No as before.

The worker shows the other half. I know that the address services test parmWorker() for a non-zero value and then look up the worker with it. Such a read arrives, as far as I can infer, with _useDefault true, so it takes the existing substitution branch and never touches workerRecidGiven. Reading a contract that never received a worker, however many times, therefore still leaves isWorkerGiven() at false. Passing 0 explicitly with _useDefault false makes it true, although the service's non-zero test treats both cases alike.

I want the mark in the accessor and not in the methods that store the value, even though storing looks like the more obvious moment. The comments beside the branch say that a call either goes straight to a method such as htc or is routed through the helper. The accessor is ahead of both routes, so a single else branch covers them equally. Marking further down would rely on every helper route handing the flag on with its meaning intact, and I know that the helper calls the same position _isSet, which reads almost like the opposite of _useDefault.

There is also a comment on the one-argument htc saying that the full htc never reads the flag and that its result depends only on the argument and the handlers. Keeping the mark out of htc lets that statement stay true. It is a useful property: the value handling is independent of whether the call was a read, and I would rather not give that up for some bookkeeping.

The consequence is a precise meaning for the answer: it says that a caller supplied a value through the accessor, not that this exact value ended up in the field. If something on the helper route replaces the argument, the caller still gave one, and the answer stays true. If that route throws, the mark is already set. I accept that, because the exception reaches the caller and a contract that failed halfway through being filled is probably discarded anyway.

Comparing the field with its default would need no extra state, but it cannot work, since an explicit No and an untouched No compare equal. Turning the fields or the accessor types into nullable ones would express absence directly, yet it would change signatures that the helper and the services already compile against, and it might alter how the members are serialized. Recording a fact on the side leaves all of that alone.

For the shape of the state I choose six private booleans and six small public questions, one per value. A single method taking a member name would be shorter, but a misspelt name would fail only at run time, and the accessor names already contain one unusual spelling in parmAssingedTo. Separate methods let the compiler catch that. A bit mask would save a few bytes per contract and make each accessor slightly harder to read, which is a poor trade for six flags.

The questions carry no DataMember attribute, and the booleans behind them are private. The serialized contract therefore gains nothing from them, provided the serializer goes by marked members, as the attributes on the accessors suggest. A client sees no new member in either direction, and no client has to change in order to benefit.

One limit is worth keeping in mind. When a contract is serialized and rebuilt, the sending side probably writes out all six members whether or not they were given, so the rebuilt object would report all of them as given. The answer is thus meaningful for the contract object that the caller actually filled, which is the case a service handles on an incoming request. I do not try to carry the marks across the wire, because that would alter the contract's format.

Nothing ever clears a mark. Giving Yes and later giving No leaves isAllowDeleteGiven() at true, which is right, because a value has been given. An operation to withdraw a value has no counterpart among the accessors, since they can only keep or replace the field, so I see no reason to invent one here. Fresh contracts start with all six marks at false, which is simply the default of a boolean field.

The string needs one small thought. The comment next to its branch says that the placeholder parmAssingedTo() passes is never what gets stored, and the substitution that ensures this is untouched. A null or empty assignee passed with _useDefault false does count as given, just as No does. I do not judge whether the content is useful; the question is only whether the caller supplied it, and any truncation in htf comes later and does not affect the answer.

A test should take each of the six values through the same steps: a new contract answers false, a read leaves it false, and writing the default value turns it true, with the value returned as before. It should also check that giving one value leaves the other five answers at false, because a mark copied to the wrong accessor is the likeliest slip in code this repetitive. One case with an entry in a helper list would confirm that the routed path gives the same answers as the direct one.

@@ -77,6 +77,11 @@
             {
                 _allowDelete = allowDelete;
             }
+            else
+            {
+                // Marked before either route is taken, so both routes count as giving a value.
+                allowDeleteGiven = true;
+            }
             // When the helper's parmAllowDeleteList is empty, the call goes straight to htc and no
             // nesting stack is touched.
             if (SDSPersonContact_AddressDCCoCHelper.parmAllowDeleteList.Count <= 0)
@@ -144,6 +149,10 @@
             {
                 _allowEdit = allowEdit;
             }
+            else
+            {
+                allowEditGiven = true;
+            }
             // When parmAllowEditList is empty, htd does the work directly.
             if (SDSPersonContact_AddressDCCoCHelper.parmAllowEditList.Count <= 0)
             {
@@ -204,6 +213,10 @@
             {
                 _allowCancel = allowCancel;
             }
+            else
+            {
+                allowCancelGiven = true;
+            }
             // When parmAllowCancelList is empty, the call bypasses the helper and its stack and
             // goes to hte.
             if (SDSPersonContact_AddressDCCoCHelper.parmAllowCancelList.Count <= 0)
@@ -265,6 +278,10 @@
             {
                 _assingedTo = assingedTo;
             }
+            else
+            {
+                assingedToGiven = true;
+            }
             if (SDSPersonContact_AddressDCCoCHelper.parmAssingedToList.Count <= 0)
             {
                 // htf truncates the value to the Description255 length before storing it.
@@ -325,6 +342,10 @@
             {
                 _sourceType = sourceType;
             }
+            else
+            {
+                sourceTypeGiven = true;
+            }
             // When parmSourceTypeList is empty, htg is called directly.
             if (SDSPersonContact_AddressDCCoCHelper.parmSourceTypeList.Count <= 0)
             {
@@ -378,6 +399,10 @@
             if (_useDefault)
             {
                 _workerRecid = workerRecid;
+            }
+            else
+            {
+                workerRecidGiven = true;
             }
             // When parmWorkerList is empty, hth is called directly with the substituted record ID.
             if (SDSPersonContact_AddressDCCoCHelper.parmWorkerList.Count <= 0)
@@ -402,6 +427,83 @@
                 }
             }
         }
+
+        // Each flag records that a caller has passed a value to the matching parm accessor, even
+        // when that value equals the default. Reading through an accessor never sets them. They
+        // are not data members, so the serialized contract does not include them.
+        private bool allowDeleteGiven;
+        private bool allowEditGiven;
+        private bool allowCancelGiven;
+        private bool assingedToGiven;
+        private bool sourceTypeGiven;
+        private bool workerRecidGiven;
+
+        /// <summary>
+        /// Tells an AllowDelete value that a caller has given from one that was never supplied.
+        /// </summary>
+        /// <returns>
+        /// true if a value has been passed to parmAllowDelete; otherwise, false.
+        /// </returns>
+        public bool isAllowDeleteGiven()
+        {
+            return allowDeleteGiven;
+        }
+
+        /// <summary>
+        /// Tells an AllowEdit value that a caller has given from one that was never supplied.
+        /// </summary>
+        /// <returns>
+        /// true if a value has been passed to parmAllowEdit; otherwise, false.
+        /// </returns>
+        public bool isAllowEditGiven()
+        {
+            return allowEditGiven;
+        }
+
+        /// <summary>
+        /// Tells an AllowCancel value that a caller has given from one that was never supplied.
+        /// </summary>
+        /// <returns>
+        /// true if a value has been passed to parmAllowCancel; otherwise, false.
+        /// </returns>
+        public bool isAllowCancelGiven()
+        {
+            return allowCancelGiven;
+        }
+
+        /// <summary>
+        /// Tells an AssingedTo value that a caller has given from one that was never supplied.
+        /// </summary>
+        /// <returns>
+        /// true if a value has been passed to parmAssingedTo; otherwise, false.
+        /// </returns>
+        public bool isAssingedToGiven()
+        {
+            return assingedToGiven;
+        }
+
+        /// <summary>
+        /// Tells a SourceType value that a caller has given from one that was never supplied.
+        /// </summary>
+        /// <returns>
+        /// true if a value has been passed to parmSourceType; otherwise, false.
+        /// </returns>
+        public bool isSourceTypeGiven()
+        {
+            return sourceTypeGiven;
+        }
+
+        /// <summary>
+        /// Tells a Worker value that a caller has given from one that was never supplied.
+        /// </summary>
+        /// <returns>
+        /// true if a value has been passed to parmWorker; otherwise, false.
+        /// </returns>
+        public bool isWorkerGiven()
+        {
+            return workerRecidGiven;
+        }
+
         /// <summary>
         /// Passes _useDefault false. The full htc never reads that flag, so its result depends only
         /// on the argument and the handlers.
